When the user backs out of the confirmation dialog, the object that asked for it never finds out. It gets the content on confirm, but on cancel the confirmation object just destroys itself, so the owner cannot restore its state or offer the question again. Let the owner optionally name a method of its own that is called on cancel and receives the confirmation object. Also let it choose to keep that object after a cancel and open the dialog again from code. With neither option set, cancelling must behave as it does now, and confirming must never count as a cancel.

Both dialog kinds are wired the same way: their callCancel is the string "Close" and their callConfirm is "Confirm". Close contains a single statement, Destroy on this game object. So a cancel ends in silence. The owner stored in targetObject hears about a confirm through its method name, but nothing comparable exists for the other answer, although a user who backs out is just as ordinary an outcome.

The owner cannot easily work around this. It could watch for the confirmation object disappearing, but in the default setup Confirm also finishes by calling Close, so a vanished object means either answer. Keeping the object for a second try is impossible too: a cancel destroys it whatever defaultShow says, while a confirm with defaultShow off leaves it alive. That asymmetry is awkward for an owner that wants to ask again.

The tempting place for the notification is Close itself, since the dialogs already call it. That would be wrong because Confirm goes through it: with defaultShow set, the owner would receive the content and then immediately be told that the user cancelled. OnDestroy would be worse, because it also fires on scene changes. I want cancelling to have its own entry point, Cancel, and to leave Close as the plain teardown step that both answers share. Both dialog branches then have to name "Cancel"; if only one did, the option would work for some system types and not for others.

For the owner's side I follow the convention already here: a public string field naming a method on targetObject, delivered by SendMessage with DontRequireReceiver. I call it cancelMethod. The argument is this game object, which is what an owner needs if it wants to ask again. The null check and the send are the same for both answers, so they move into a small SendToTarget helper that Confirm uses too. Confirm still sends the same method name with the same content object, and still does nothing when targetObject is null.

The second option is a boolean, keepOnCancel, off by default. When it is off, Cancel goes on to Close. When it is on, the object survives and Show can be called again, which is why Show becomes public. I considered tying this to defaultShow, since that flag already decides whether the object outlives a confirm, but then every object with defaultShow off would suddenly survive a cancel where it is destroyed today. A separate switch avoids that change. Making Show public does not affect the call that already runs it on enable.

Take an owner that sets targetObject to itself and method to "InitGood" and nothing else, which is how the VIP info window configures it. Today a cancel runs Close and the object is destroyed, with no message to the owner. Under the new code cancelMethod is empty, so nothing is sent, keepOnCancel is false, and Close destroys the object: the same result. A confirm sends "InitGood" with the new content, also as before.

Now take an owner that sets cancelMethod to "OnGoodDeclined" and keepOnCancel to true. Today there is nowhere to express either wish, and the object is simply gone. With the new code the user backs out, targetObject receives OnGoodDeclined with the confirmation object, and that object stays alive. The owner can call Show on it whenever it likes. If the user then confirms and defaultShow is set, Confirm closes the object in the usual way and no cancel message goes out.

A few edge cases matter. A string field filled by the inspector is normally empty rather than null, so I test with string.IsNullOrEmpty and send nothing in either case. The names are read when the user answers, not when the dialog is wired, so an owner that fills in its fields right after instantiating is still heard even though the dialog may already be open. The message goes out before the destruction, and keepOnCancel is read after it, so a receiver can still decide to keep the object while handling the cancel. A misspelled method name is ignored quietly, just as it is for a confirm.

Two things rest on code elsewhere and still have to be checked. The dialogs probably deliver callCancel with SendMessage, which reaches every component on the target object; if some prefab carries another script that relied on receiving "Close" from the dialog, it would now hear "Cancel" instead. The dialog must also dismiss itself after an answer. That is probably so already, because Close destroys only this object and the dialog is a separate one.

Tests should pin down that a cancel with both options unset destroys the object and sends nothing, that a named method receives exactly one message carrying the confirmation object, and that keepOnCancel leaves it alive and able to show a dialog again. They should also check that a confirm with defaultShow set never triggers the cancel method, and that both dialog kinds behave alike. The summary comment at the top mentions Close as the callback, so it has to describe Cancel and the two options instead.

@@ -1,8 +1,9 @@
 /*
  * Puts a confirmation dialog in front of some content. On enable, when defaultShow is set, it
- * opens a question or press-to-confirm dialog under the main camera, wired to call back Close or
+ * opens a question or press-to-confirm dialog under the main camera, wired to call back Cancel or
  * Confirm on this object. Confirm creates the real content prefab and hands it to targetObject's
- * method, so the caller finishes setting it up.
+ * method, so the caller finishes setting it up. Cancel reports to targetObject's cancelMethod, when
+ * one is named, and then destroys this object unless keepOnCancel is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     
     public bool defaultShow = true;
 
+    // Optional method on targetObject that is called when the user backs out of the dialog.
+    // It receives this game object. Left empty, nothing is sent.
+    public string cancelMethod;
+
+    // Keeps this object alive after a cancel, so that Show can ask again.
+    // When off, a cancel destroys it.
+    public bool keepOnCancel = false;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -30,7 +39,9 @@
             Show();
     }
 
-    void Show()
+    // Opens the confirmation dialog. Runs by itself on enable when defaultShow is set; the owner
+    // can also call it to ask again after a cancel that kept this object.
+    public void Show()
     {
         string type = Util.getSystemType();
         GameObject go = null;
@@ -40,18 +51,40 @@
         {
             go = ShowPrefab(answerToConfirmPrefab);
             go.GetComponent<AnswerQuestionToConfirm>().target = this.gameObject;
-            go.GetComponent<AnswerQuestionToConfirm>().callCancel = "Close";
+            go.GetComponent<AnswerQuestionToConfirm>().callCancel = "Cancel";
             go.GetComponent<AnswerQuestionToConfirm>().callConfirm = "Confirm";
         }
         else if (type.Equals("1") || type.Equals("2"))
         {
             go = ShowPrefab(pressToConfirmPrefab);
             go.GetComponent<PressToConfirm>().target = this.gameObject;
-            go.GetComponent<PressToConfirm>().callCancel = "Close";
+            go.GetComponent<PressToConfirm>().callCancel = "Cancel";
             go.GetComponent<PressToConfirm>().callConfirm = "Confirm";
         }
 
         Util.AddDepth(go, minDepth);
+    }
+
+    // Called back by the dialog when the user backs out.
+    void Cancel()
+    {
+        // Reported here and not in Close, because Confirm ends in Close as well.
+        if (!string.IsNullOrEmpty(cancelMethod))
+        {
+            SendToTarget(cancelMethod, this.gameObject);
+        }
+        // Read after the message, so the receiver can still choose to keep this object.
+        if (!keepOnCancel)
+            Close();
+    }
+
+    // Passes the user's answer on to targetObject, if there is one.
+    void SendToTarget(string message, GameObject argument)
+    {
+        if (targetObject != null)
+        {
+            targetObject.SendMessage(message, argument, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void Close()
@@ -62,10 +95,7 @@
     public void Confirm()
     {
         GameObject go =  ShowPrefab(confirmToShowPrefab);
-        if (targetObject != null)
-        {
-            targetObject.SendMessage(method, go, SendMessageOptions.DontRequireReceiver);
-        }
+        SendToTarget(method, go);
         // With defaultShow off the object stays alive, so Confirm can run again.
         if(defaultShow)
             Close();
